The collection menu ties its four buttons to their actions by counting the children of btn_group and assembling names at run time. One extra child in the group, such as a divider, makes Awake throw, and a gap in the numbering breaks it too. The one-press rule and click sound are also copied into every action. Each button should be tied explicitly to what it opens, other children ignored, and a missing button should only cost itself, with a console warning. Destinations, sounds, their order and the mini novel event must stay the same.

The menu has four buttons, and today the link between a button and its action is never written down. Awake loops from zero to btn_group.childCount, formats the index as two digits, looks for a child called btn_ plus those digits, and registers an EventDelegate whose method name is OnClickButton plus the same digits. The child count decides how many buttons there are, and a string decides what each one does.

The first weakness is the count. It treats every child of btn_group as a numbered button. Suppose the group holds btn_00 to btn_03 and someone adds a divider sprite called line. childCount is now 5, so the loop reaches index 4 and asks for btn_04. FindChild returns null and reading gameObject on it throws a NullReferenceException out of Awake. The four real buttons are already bound by then, but Unity probably disables a component whose Awake throws, so Start would not run either.

The second weakness is a gap. If the group holds btn_00, btn_01 and btn_03, childCount is 3 and the loop asks for 00, 01 and 02. The lookup of btn_02 fails in the same way, and btn_03 is never reached, although both the button and its handler exist. A layout that drops only the last button does work today, because the loop simply stops earlier. I have to keep that case working.

The third weakness is that the method names are text. The compiler cannot tell whether OnClickButton02 exists, and a reader searching for its callers finds none. The comment above OnClickButton00 has to warn that the name must stay as it is, and each handler carries a SkipRename attribute for the same reason. The numbers also hide the meaning: one has to open a method to learn that 01 leads to the team emblem layer.

Then there is the repetition. All four handlers begin with the same is_click test, set the flag and call ClickSound before doing the one thing that differs. The rule that only one press counts is a property of the menu as a whole, yet it holds only as long as each new handler remembers to copy it. A handler that forgets it could start a second load while the first is under way.

I therefore write the pairs out in Awake, one BindButton call per button, giving the child's name and the method that opens its screen. The methods become OpenUnitBook, OpenTeamEmblem, OpenMiniNovel and OpenPrologue, passed as method references, so a misspelt one fails to compile. With nothing assembling names any more, the SkipRename attributes have no purpose here, and the import that goes with them can leave too.

I could keep the loop and merely skip children whose names do not fit. That would cure the divider, but the gap would need the loop to walk the real children and parse their digits, and the method lookup would still be text. I could also build a small class for menu rows and loop over an array of them. For four fixed buttons that is more structure than the problem asks for, and four calls read like the table anyway.

The common part of a press moves into PressButton. It tests is_click, sets it, plays the click sound and then calls whatever the button opens. BindButton registers a lambda that calls PressButton with the captured arguments. These are parameters of that particular BindButton call, so each button keeps its own values and there is no shared loop variable to trip over.

The prologue button is the one that does not fit the plain pattern. It calls StopAll on the sound manager before ClickSound, and the order matters: stopping afterwards would probably cut off the click that had just started. Leaving StopAll inside OpenPrologue would put it after the shared click sound, so I make it an optional argument, stop_sound, which PressButton honours before the sound. Only the btn_03 binding passes true; the other three take the default of false.

Tracing a press on btn_03 makes the equivalence clear. Under the present lines the sequence is flag set, StopAll, ClickSound, then StartCoroutine with LoadScenePrologue. Under the new lines PressButton sets the flag, sees stop_sound as true, calls StopAll, calls ClickSound, and OpenPrologue starts the same coroutine. For btn_02 the sequence remains flag, click sound, GNBLayerLoad with Unit_MiniNovel, and then the MINI_NOVEL event, because both of the last calls stay in that order in OpenMiniNovel.

A missing button needs a decision. Once the list is explicit, a layout with only btn_00 to btn_02 would now ask for btn_03, and dereferencing the null result would turn a layout that works today into an exception. So BindButton returns early when the child is not found, and the remaining calls go ahead. I do not want that to be silent, since a misnamed child would otherwise be just a dead button, so it writes a warning with the missing name. The price is that a deliberately shorter layout now logs one line.

With the gap example, 00, 01 and 03 all get bound and the warning names btn_02. With the divider example, nothing ever looks at line, and all four buttons work with no warning. A child called btn_04 with no action behind it now stays untouched, where today it receives a trigger pointing at a method that does not exist. If btn_group itself is absent, the first lookup on it still throws, just as reading childCount does now; the menu is meaningless without it.

The flag keeps its present lifetime: the first press sets it and neither the old handlers nor PressButton clears it, so it still covers a tap on one button followed by a tap on another. I keep the comment that explains this, beside the single test. The navigation layer registers this class by type under Unit_Collection with the ui_collection name, so the class name and its base stay as they are. The opening comment says the buttons are bound to handlers by name, and that has to be reworded.

A test should build a btn_group with the four buttons plus an unrelated child and check that setup completes and each button reaches its own destination. A second case should leave out btn_02 and check that btn_03 still starts the prologue and that one warning appears. I would also pin two quick presses on different buttons giving exactly one load, and StopAll preceding the click sound for btn_03 while never being called for the others.

@@ -1,12 +1,11 @@
 /*
- * Collection menu layer that binds each numbered button to a handler by name and shows a badge
+ * Collection menu layer that pairs each button with the screen it opens and shows a badge
  * with the count of new novels. Only one button press is handled per layer instance; it either
  * loads another navigation layer or the prologue scene.
  */
 using UnityEngine;
 using System.Collections;
 using SampleClassLibrary;
-using Beebyte.Obfuscator;
 
 public class UICollection : UIGNBLayer
 {
@@ -19,21 +18,31 @@
 		trans = transform;
 
 		Transform btn_group = trans.FindChild("btn_group");
+
+		// Each line pairs one child of btn_group with what its press opens. Any other child of
+		// the group is left alone.
+		BindButton(btn_group, "btn_00", OpenUnitBook);
+		BindButton(btn_group, "btn_01", OpenTeamEmblem);
+		BindButton(btn_group, "btn_02", OpenMiniNovel);
+		BindButton(btn_group, "btn_03", OpenPrologue, true);
+	}
+
+	/// <summary>
+	/// Makes a press on the named child run open. A layout may lack a button; that one is skipped
+	/// with a warning and the others still work. Set stop_sound for a button that has to silence
+	/// everything that is playing before its click sound.
+	/// </summary>
+	void BindButton(Transform btn_group, string btn_name, EventDelegate.Callback open, bool stop_sound = false)
+	{
+		Transform btn = btn_group.FindChild(btn_name);
+		if (btn == null)
 		{
-			string num;
-			for(int i=0; i<btn_group.childCount; i++)
-			{
-				// Child i maps to "btn_" plus i in two digits and to the handler with the same
-				// suffix. For example, i = 3 gives btn_03 and OnClickButton03, so the children
-				// must be named in that sequence.
-				num = string.Format("{0:00}", i);
+			Debug.LogWarning(string.Format("UICollection: {0} is missing from btn_group", btn_name));
+			return;
+		}
 
-				Transform btn = btn_group.FindChild("btn_" + num);
-	
-				UIEventTrigger trigger = btn.gameObject.AddComponent<UIEventTrigger>();
-				trigger.onClick.Add(new EventDelegate(this, "OnClickButton" + num));
-			}
-		}
+		UIEventTrigger trigger = btn.gameObject.AddComponent<UIEventTrigger>();
+		trigger.onClick.Add(new EventDelegate(() => PressButton(open, stop_sound)));
 	}
 	
 	void Start()
@@ -59,58 +68,42 @@
 	}
 
 	/// <summary>
-	/// Reached only through the name string built in Awake, so its name must stay as it is.
+	/// Common part of every button press; open does what is particular to the button.
 	/// </summary>
-	[SkipRename]
-	void OnClickButton00()
+	void PressButton(EventDelegate.Callback open, bool stop_sound)
 	{
 		// The first handled press sets is_click and nothing here clears it, which stops a double
-		// tap from starting two loads.
+		// tap, or a tap on a second button, from starting two loads.
 		if (is_click) return;
-		
+
 		is_click = true;
-		
+
+		// This has to come before the click sound, or it would stop that as well.
+		if (stop_sound) Singleton<FGSoundManager>.Instance.StopAll();
+
 		ClickSound();
-		
+
+		open();
+	}
+
+	void OpenUnitBook()
+	{
 		UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.Unit_UnitBook);
 	}
 
-	[SkipRename]
-	void OnClickButton01()
+	void OpenTeamEmblem()
 	{
-		if (is_click) return;
-		
-		is_click = true;
-		
-		ClickSound();
-		
 		UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.Unit_TeamEmblem);
 	}
 
-	[SkipRename]
-	void OnClickButton02()
+	void OpenMiniNovel()
 	{
-		if (is_click) return;
-		
-		is_click = true;
-		
-		ClickSound();
-		
 		UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.Unit_MiniNovel);
 		AppManager.OnEventButtonUI(ButtonEvent.MINI_NOVEL.ToString());
 	}
 
-	[SkipRename]
-	void OnClickButton03()
+	void OpenPrologue()
 	{
-		if (is_click) return;
-		
-		is_click = true;
-		
-		Singleton<FGSoundManager>.Instance.StopAll();
-
-		ClickSound();
-
 		StartCoroutine(LoadScenePrologue());
 	}
 
